A routine whose only parameter is a write-only OUT result is accepted for lowering to a plain SQL UDF even when its body assigns that parameter more than once, for example in an IF branch before the final assignment. Only the final assignment becomes the returned value, so the earlier ones are left targeting a parameter that the lowered function no longer has. Such routines should remain record-valued. Routines that assign the result exactly once, in the last statement of the body, must keep lowering as they do today, and the documentation should state the rule.

The decision to lower a routine rests on two independent questions in NameIfSoleTerminalOut: IsWriteOnly asks whether the parameter is ever read, and LastStatementAssigns asks whether the last statement of the body assigns it. When both answers are yes, the method returns the parameter name. PgCreateProcedureReplacer stores that name in ctx.ElidedWriteOnlyOutParameter, so a non-null result means that the parameter is going to disappear from the translated routine.

Neither question asks how many assignments there are. IsWriteOnly collects every PgAssignStat in the body that targets the name, at any depth, and puts the target nodes of all of them into the permitted set. The local variable is called terminalAssignments, but the comment above it admits that it holds every assignment and not only the terminal one. An earlier assignment is therefore treated as harmless, because it writes the parameter and does not read it.

That would be fine if every assignment were turned into a returned value, but IsTerminalAssignment accepts only the final statement of the enclosing block. PgAssignStatReplacer uses it to decide which assignment supplies the returned value, so an earlier assignment takes the other path. What exactly is emitted there still has to be checked, but it is probably an ordinary assignment, and its target is then a name that the lowered function does not declare.

Take a parameter named result and a body with the two statements result := 1 and result := 2. Today terminalAssignments holds both, both targets are permitted, and no other reference to result exists, so IsWriteOnly returns true. The last statement assigns result, so LastStatementAssigns also returns true and the method returns "result". IsTerminalAssignment then gives false for the first assignment and true for the second, which leaves the first one stranded. The same happens when the first assignment sits inside an IF branch, because the walk over the body covers nested statements too.

The rule I want is that the terminal assignment is the only assignment to the parameter. To express it, the analysis has to know which node is the terminal assignment, and today that node is found inside LastStatementAssigns and then thrown away in favour of a bool. So I restructure the analysis around the node itself: find it first, and then check the rest of the body against it.

NameIfSoleTerminalOut therefore starts with TerminalAssignment(MainBlock(procedure)). If there is no such assignment, or it targets some other name, the result is null, as it is today. After that, IsAssignedElsewhere rejects any other assignment to the name, and IsReferencedOutsideTarget rejects any remaining mention of it. For the two-statement body above, the terminal assignment is result := 2, IsAssignedElsewhere finds result := 1, and the method returns null.

A smaller fix would be to count the entries in terminalAssignments and refuse when there is more than one. It would give the right answer, but the node would still be located in one method and the assignments collected in another, with the connection between them left implicit. Since the whole decision concerns one particular assignment, I prefer to pass that assignment to the checks that depend on it.

Another option is to drop the earlier assignments while translating, on the grounds that the last one always overwrites them. I do not want that here. The value expression of an earlier assignment can call a function with side effects, or raise an error, and removing it would change what the routine does. Remaining record-valued is the conservative result, and it is already the outcome for every routine that fails one of these checks.

The reference check alone would probably reject an earlier assignment once only the terminal target is permitted, because the earlier target is itself a reference to the name. I still keep IsAssignedElsewhere as a separate check. The permitted nodes live in a HashSet, whose notion of equality depends on how the AST node type defines it, whereas ReferenceEquals on the assignment nodes does not. A body that contains the same assignment text twice is then recognised as two assignments in any case. The separate method also gives the rule a place where its reason can be documented.

The reference check keeps its present meaning for routines with one assignment. The target node and all of its descendants remain allowed, so a qualified target does not count as a read. A body consisting of result := result + 1 is refused today because the result on the right-hand side is not in the permitted set, and it is refused afterwards for the same reason. I do turn the result around, so that the method returns true when it finds an offending reference, because both checks then read as reasons to refuse. The null test on the assignment's target is no longer needed, since AssignsName has already matched that target as an ISqlName.

IsTerminalAssignment has its own version of the logic that looks at the last statement and then inside a PgStat wrapper, and LastStatementAssigns repeats it in another form. If the two ever disagreed, a routine could be accepted for lowering while no assignment in it was recognised as the returned value. I let both go through TerminalAssignment, which returns the bare or wrapped PgAssignStat and returns null for a missing block, an empty block or any other final statement. IsTerminalAssignment keeps its signature and its answers: the guard before it still rejects a null block and a target with a different name, and the comparison is still by reference.

MainBlock keeps the existing choice of the first SqlCompoundStat found in the body. I leave that choice alone, so a body whose last statement is itself a nested block is still not lowered, even if that inner block ends by assigning the parameter. Accepting it would widen the set of lowered routines, which is a separate decision from refusing the ones that lower wrongly. The only difference a caller can notice is that NameIfSoleTerminalOut now returns null for some routines where it returned a name before.

The comments need attention as well. The class summary says that the result is assigned by the terminal statement, which is also true of a routine that assigns it earlier, so it should say that this happens exactly once and why. The summary of NameIfSoleTerminalOut needs the same precision. The HashSet type is currently written with its full namespace inside the method, and importing System.Collections.Generic makes the declaration shorter.

Tests should pin down the boundary from both sides. A single result := 42 as the last statement must still return "result", whether the statement is bare or wrapped in a PgStat. Two assignments at the top level, and one in an IF branch followed by a final one, must both return null. The self-reading result := result + 1 should stay null, so that the reversed reference check is covered. For IsTerminalAssignment, a block with two assignments to the same name should still give false for the first and true for the second.

@@ -2,21 +2,23 @@
 using Miberia.Pg.Sql.Ast;
 using Miberia.Snow.PgToSnow.Procedures;
 using Miberia.SnowFlake.Sql.Ast;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Miberia.Snow.PgToSnow;
 
 /// <summary>
 /// Identifies the PL/pgSQL routines whose only parameter is a single write-only <c>OUT</c>
-/// result that is assigned by the terminal statement of the body, so they can be lowered to
-/// plain SQL UDFs.
+/// result that is assigned exactly once, by the terminal statement of the body, so they can be
+/// lowered to plain SQL UDFs. A further assignment anywhere in the body keeps the routine
+/// record-valued, because the lowered function has no parameter left for it to write to.
 /// </summary>
 public static class PgWriteOnlyOutResult
 {
     /// <summary>
     /// Returns the parameter name when <paramref name="procedure"/> lowers to a plain SQL
-    /// UDF (a single write-only OUT result parameter named in the terminal assignment of its
-    /// body), or <c>null</c> when the procedure remains record-valued.
+    /// UDF (a single write-only OUT result parameter whose only assignment is the terminal
+    /// statement of its body), or <c>null</c> when the procedure remains record-valued.
     /// </summary>
     public static string NameIfSoleTerminalOut(SqlCreateProcedure procedure)
     {
@@ -40,10 +42,19 @@
         if (string.IsNullOrEmpty(name))
             return null;
 
-        // Both conditions must hold: the parameter is never read anywhere, and the last statement
-        // of the body assigns it.
-        if (!IsWriteOnly(procedure, name) || !LastStatementAssigns(procedure, name))
+        // The terminal assignment supplies the returned value, so without one there is nothing to
+        // lower.
+        var terminalAssignment = TerminalAssignment(MainBlock(procedure));
+        if (terminalAssignment == null || !AssignsName(terminalAssignment, name))
             return null;
+
+        // The parameter disappears from the lowered routine, so no other assignment may target it
+        // and nothing may read it.
+        if (IsAssignedElsewhere(procedure, name, terminalAssignment)
+            || IsReferencedOutsideTarget(procedure, name, terminalAssignment))
+        {
+            return null;
+        }
 
         return name;
     }
@@ -61,13 +72,7 @@
 
         // Only the final statement counts; an assignment to the same name earlier in the block is
         // not terminal.
-        var last = enclosingCompound.Statements.LastOrDefault();
-        if (ReferenceEquals(last, assignment))
-            return true;
-
-        // The statement list may hold the assignment inside a PgStat wrapper, so the wrapped
-        // statement is compared as well.
-        return last is PgStat wrapped && ReferenceEquals(wrapped.Stat, assignment);
+        return ReferenceEquals(TerminalAssignment(enclosingCompound), assignment);
     }
 
     /// <summary>
@@ -76,34 +81,34 @@
     public static SqlExpr ReturnedValue(PgAssignStat assignment) => assignment.Value as SqlExpr;
 
     /// <summary>
-    /// True when the name is referenced nowhere outside the left-hand side of its
-    /// assignments — so it can have no observable effect other than being the function's
-    /// returned value.
+    /// True when an assignment other than <paramref name="terminalAssignment"/> targets the
+    /// name, at any depth of the body. Only the terminal assignment becomes the returned value,
+    /// so any other one would be left writing to a parameter that no longer exists.
     /// </summary>
-    private static bool IsWriteOnly(SqlCreateProcedure procedure, string name)
+    private static bool IsAssignedElsewhere(
+        SqlCreateProcedure procedure, string name, PgAssignStat terminalAssignment)
     {
-        // This collects every assignment to the name anywhere in the body, not only the terminal
-        // one.
-        var terminalAssignments = procedure.RoutineBody.DescendentCompounds(false)
+        // Nodes are compared by identity, so a second assignment with the same text still counts.
+        return procedure.RoutineBody.DescendentCompounds(false)
             .OfType<PgAssignStat>()
-            .Where(assignment => AssignsName(assignment, name))
-            .ToList();
+            .Any(assignment => !ReferenceEquals(assignment, terminalAssignment)
+                && AssignsName(assignment, name));
+    }
 
-        // The assignment target itself is a reference node, so it must be excluded for each
-        // assignment; every other reference breaks write-only purity.
-        var permitted = new System.Collections.Generic.HashSet<Zenletia.Common.AST.Compound>();
-        foreach (var assignment in terminalAssignments)
-        {
-            var variable = assignment.Variable;
-            // An assignment with no target adds nothing to the permitted set.
-            if (variable == null)
-                continue;
-            // The target node and all of its descendants are allowed, so a qualified target does
-            // not count as a read.
-            permitted.Add(variable);
-            foreach (var descendant in variable.DescendentCompounds(false))
-                permitted.Add(descendant);
-        }
+    /// <summary>
+    /// True when the name is referenced anywhere outside the left-hand side of
+    /// <paramref name="terminalAssignment"/> — so it has an observable effect other than being
+    /// the function's returned value.
+    /// </summary>
+    private static bool IsReferencedOutsideTarget(
+        SqlCreateProcedure procedure, string name, PgAssignStat terminalAssignment)
+    {
+        // The assignment target itself is a reference node, so it must be excluded. All of its
+        // descendants are allowed too, so a qualified target does not count as a read.
+        var target = terminalAssignment.Variable;
+        var permitted = new HashSet<Zenletia.Common.AST.Compound> { target };
+        foreach (var descendant in target.DescendentCompounds(false))
+            permitted.Add(descendant);
 
         foreach (var reference in procedure.RoutineBody.DescendentCompounds(false).OfType<ISqlName>())
         {
@@ -116,23 +121,32 @@
 
             // Any other use of the name, such as a read inside an expression, rules out lowering.
             if (reference is not Zenletia.Common.AST.Compound compound || !permitted.Contains(compound))
-                return false;
+                return true;
         }
 
-        return true;
+        return false;
     }
 
-    private static bool LastStatementAssigns(SqlCreateProcedure procedure, string name)
+    /// <summary>
+    /// The routine's main block, or <c>null</c> when the body holds no compound statement.
+    /// </summary>
+    private static SqlCompoundStat MainBlock(SqlCreateProcedure procedure)
     {
         // The first compound statement found in the body is treated as the routine's main block.
-        var body = procedure.RoutineBody.DescendentCompounds(false)
+        return procedure.RoutineBody.DescendentCompounds(false)
             .OfType<SqlCompoundStat>()
             .FirstOrDefault();
-        var last = body?.Statements.LastOrDefault();
-        // Accepts either a bare assignment or one wrapped in a PgStat; any other final statement
-        // yields false.
-        PgAssignStat assignment = last as PgAssignStat ?? (last as PgStat)?.Stat as PgAssignStat;
-        return assignment != null && AssignsName(assignment, name);
+    }
+
+    /// <summary>
+    /// The assignment that ends <paramref name="block"/>, or <c>null</c> when the block is
+    /// missing, is empty or ends with any other statement.
+    /// </summary>
+    private static PgAssignStat TerminalAssignment(SqlCompoundStat block)
+    {
+        var last = block?.Statements.LastOrDefault();
+        // The statement list may hold the assignment bare or inside a PgStat wrapper.
+        return last as PgAssignStat ?? (last as PgStat)?.Stat as PgAssignStat;
     }
 
     private static bool AssignsName(PgAssignStat assignment, string name)
